Whether a dragged angular dimension becomes an associative reference or is locked at the text point is decided by one static switch for all of them. Nobody can lock a single dimension, or keep one associative, without changing every other one. Let an individual angular dimension display carry its own choice, given at construction or through a copy of an existing display, and let callers read both that choice and the result in force. The choice must survive transformation. Displays without a choice must keep following the shared switch, and existing construction calls must keep working.

The decision I care about sits in CreateCurvePosition. It reads the static field wantAssociativeOffset and returns an ExtensionOffsetPosition when the field is true, or a FixedDimensionPosition at textPoint when it is false. Nothing about the instance takes part in choosing between the two. The geometry and the points only supply arguments once the choice has been made.

The cause is simply where the setting lives. The comments on the field describe the two outcomes as properties of a dimension: a dimension is created as "reference", or it is locked. Yet the value is one Boolean for the whole process, so the only way to lock one dimension is to lock all of them. The property that exposes it, WantAssociativeOffset, is also internal, so code in another assembly has no influence on the outcome at all.

A concrete case shows the gap. Take two displays, A and B, with the static flag at its initial value of true, and suppose that only B should be locked. With the present lines, a drag of B to textPoint (5,5,0) gives an ExtensionOffsetPosition. If I set the flag to false first, B gives a FixedDimensionPosition at (5,5,0), but the next drag of A gives a fixed position too. Flipping the flag around each call would work only as long as every caller remembers to restore it.

I want the choice to have three states, so I store it as a Boolean? named associativeOffset. True means associative, false means fixed, and null means that the display has no opinion and the static flag decides. A plain Boolean cannot express the third state, and the third state is what keeps every existing display behaving as it does today.

With that field, the same case works out as follows. A holds null and B holds false, while the static flag stays true. A drag of A still yields an ExtensionOffsetPosition, because null falls through to the flag. A drag of B to (5,5,0) yields a FixedDimensionPosition at (5,5,0). The reverse also holds: with the flag at false, a display that holds true still yields an ExtensionOffsetPosition.

One tempting shortcut is to copy the static flag into each instance in the constructor and use only the instance value afterwards. I reject it because it changes present behaviour. The existing comment in CreateCurvePosition says that changing the flag affects every later call on any instance, and a snapshot would freeze displays that already exist. Reading the flag at the time of the call, and only when the instance holds null, keeps that rule for all displays without a choice.

Another option is an extra parameter on CreateCurvePosition. That method is probably part of an interface that other displays implement as well, so a new parameter would spread far beyond this class. It would also make whoever handles the drag responsible for knowing what each dimension wants. The preference belongs to the dimension, so the display should carry it.

Construction needs care, because the creation helper already builds these displays with four arguments and then checks IsValid. I keep the four-argument constructor and let it chain to a new five-argument one with null. An optional parameter would satisfy the same source code, but it would replace the four-argument signature in the compiled assembly. Separate constructors keep both source and binary callers working, and the field assignments still live in one place.

The choice also has to be changeable for a display that already exists, for example when a user locks a dimension after creating it. I prefer a copying method, CreateCopyWithAssociativeOffset, to a setter. CreateTransformedCopy already establishes that a variation of a display is a new object, and a setter would let one holder of a shared display alter its behaviour for every other holder. Passing null to the method hands the decision back to the static flag.

CreateTransformedCopy is the place where this feature could quietly fail. It builds its result through the four-argument constructor, so if I left it alone, a display locked with false would come back from a move or a rotation holding null. With the flag at true, its next drag would then be associative again. The method therefore has to pass associativeOffset on, in the same way as it already passes startPointToArcDistance. It should pass the raw nullable value and not the resolved one, otherwise a display without a choice would stop following the flag after its first transformation.

For reading, I expose two properties. AssociativeOffset returns the stored choice, including null, which a caller needs in order to tell "not set" from "set to the same value as the flag". HasAssociativeOffset resolves the choice against the flag, and CreateCurvePosition uses that same property, so what a caller reads and what a drag does cannot diverge. Neither property depends on the geometry, so neither needs a validity check.

There are some smaller edge cases. The new copy method hands the geometry, points and offset straight to the constructor, which performs no validation, so copying an invalid display gives another invalid display and no new exception. The copy also starts with trimmedArc set to null, as every constructed display does. Its inputs are the same as those of the source, so building the arc again costs a little work but should give the same curve. I accept that cost to keep the constructor as the only place that sets up state.

The static property keeps its name, accessibility and initial value, since the arc length display also tests AngularDimensionDisplay.WantAssociativeOffset. That other display knows nothing of a per-instance choice and goes on following the flag alone. Several comments do become false, though: the file header says that the static flag decides for every instance, the field comment says that false forces all dimensions to be lockable, and the one in CreateCurvePosition claims an effect on any instance. Each of them has to be narrowed to displays without their own choice.

Tests should pin down the six combinations of a true, false or null choice with the flag at true and at false, checking the type that CreateCurvePosition returns. A further test should flip the flag after constructing a display with null and confirm that the result follows it, while a display holding false stays fixed. Another should send true, false and null through CreateTransformedCopy and compare AssociativeOffset before and after. The copy method needs a check that the source display keeps its own choice. Because the flag is static, every test that changes it must restore it afterwards.

@@ -3,8 +3,8 @@
  * geometry, the two measured points and the offset from the start point out to the arc. The arc is
  * built on first request from the geometry's center, plane normal and directions, and is then
  * cached. Getters that depend on the geometry throw AnnotationError.InvalidDimension when it is
- * null or invalid. A static flag shared by every instance decides which position type a dragged
- * dimension gets.
+ * null or invalid. An instance may carry its own choice of the position type that a dragged
+ * dimension gets. A static flag shared by every instance decides for those without a choice.
  */
 namespace OblaLio
 {
@@ -33,9 +33,17 @@
         /// </summary>
         private ITrimmedCurve trimmedArc;
 
+        /// <summary>
+        /// This instance's own choice of position type when dragged. True ties the position to the
+        /// extension lines, false fixes it at the text point, and null leaves the decision to the
+        /// static flag below.
+        /// </summary>
+        private readonly Boolean? associativeOffset;
+
+        // Decides for every instance whose associativeOffset is null.
         // If true, the new dimension will be created as "reference" when dragged.
         // If false, the dimension will be locked (fixed distance).
-        // Set to false to force all dimensions to be lockable.
+        // Set to false to make all dimensions without their own choice lockable.
         private static Boolean wantAssociativeOffset = true;
 
         #endregion
@@ -57,11 +65,29 @@
             Point3D startPoint,
             Point3D endPoint,
             Double startPointToArcDistance)
+            : this(geometry, startPoint, endPoint, startPointToArcDistance, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a display with its own choice of position type when dragged.
+        /// </summary>
+        /// <param name="associativeOffset">
+        /// True for a position tied to the extension lines, false for one fixed at the text point,
+        /// or null to follow the static flag.
+        /// </param>
+        public AngularDimensionDisplay(
+            IAngularDimensionGeometry geometry,
+            Point3D startPoint,
+            Point3D endPoint,
+            Double startPointToArcDistance,
+            Boolean? associativeOffset)
         {
             this.geometry = geometry;
             this.startPoint = startPoint;
             this.endPoint = endPoint;
             this.startPointToArcDistance = startPointToArcDistance;
+            this.associativeOffset = associativeOffset;
             this.trimmedArc = null;
         }
 
@@ -71,7 +97,8 @@
 
         /// <summary>
         /// The cached arc is not carried over. The copy starts with it null and rebuilds it from
-        /// the transformed geometry and points.
+        /// the transformed geometry and points. The instance's own choice of position type is
+        /// passed on as it is, so a null choice keeps following the static flag.
         /// </summary>
         public IDimensionCurveDisplay CreateTransformedCopy(Matrix transform)
         {
@@ -82,7 +109,41 @@
                 geometry,
                 startPoint,
                 endPoint,
-                this.startPointToArcDistance);
+                this.startPointToArcDistance,
+                this.associativeOffset);
+        }
+
+        #endregion
+
+        #region Associative Offset
+
+        /// <summary>
+        /// The choice this instance carries, or null when it follows the static flag.
+        /// </summary>
+        public Boolean? AssociativeOffset => this.associativeOffset;
+
+        /// <summary>
+        /// The choice in force right now: the instance's own one if it has any, otherwise the
+        /// current value of the static flag.
+        /// </summary>
+        public Boolean HasAssociativeOffset => this.associativeOffset ?? wantAssociativeOffset;
+
+        /// <summary>
+        /// Creates a display with the same geometry, points and offset, but with the given choice
+        /// of position type. This instance is left unchanged. The copy builds its own arc.
+        /// </summary>
+        /// <param name="associativeOffset">
+        /// True for a position tied to the extension lines, false for one fixed at the text point,
+        /// or null to follow the static flag.
+        /// </param>
+        public AngularDimensionDisplay CreateCopyWithAssociativeOffset(Boolean? associativeOffset)
+        {
+            return new AngularDimensionDisplay(
+                this.geometry,
+                this.startPoint,
+                this.endPoint,
+                this.startPointToArcDistance,
+                associativeOffset);
         }
 
         #endregion
@@ -160,6 +221,9 @@
 
         public ITrimmedCurve DimensionCurve => this.TrimmedArc;
 
+        /// <summary>
+        /// The shared default. It decides only for instances whose AssociativeOffset is null.
+        /// </summary>
         internal static bool WantAssociativeOffset
         {
             get
@@ -195,10 +259,10 @@
             Point3D textPoint,
             Int32? preferredExtension)
         {
-            // When the static flag is true, the position is an offset tied to the extension lines;
-            // when false, it is fixed at the text point. Changing the flag affects every call made
-            // afterwards, on any instance.
-            return wantAssociativeOffset ? (IDimensionPosition)new ExtensionOffsetPosition(this.Geometry, oldTextPoint, textPoint, preferredExtension) : new FixedDimensionPosition(textPoint);
+            // When the choice in force is true, the position is an offset tied to the extension
+            // lines; when false, it is fixed at the text point. Changing the static flag affects
+            // every call made afterwards, on any instance without its own choice.
+            return this.HasAssociativeOffset ? (IDimensionPosition)new ExtensionOffsetPosition(this.Geometry, oldTextPoint, textPoint, preferredExtension) : new FixedDimensionPosition(textPoint);
         }
 
         IHasExtensionGeometry IExtensionDisplay.Geometry => this.geometry;
